Collection children appear in the debugger under names such as "(3)", but asking a varray or nested table for an element by that name fails, because only a bare position is accepted. The listed name should find that same element, with positions working as they do now.

Children are named by putting the key in parentheses, so key 3 appears as "(3)". GetElementValue understands only what int.TryParse accepts and uses it as a 1-based position in the element list. TryParse rejects "(3)", so bIsSuccessful stays false and the name the user has just read cannot be used to fetch the element. The position is also no substitute for the key: once keys have gaps, the two disagree.

Take a nested table whose pairs have the keys 1, 2 and 4. Today "3" returns the value under key 4, because that pair is third in the list, "4" fails because it is beyond Count, and "(4)" fails because it is not a number. Afterwards "3" and "4" give exactly what they give now, "(4)" returns the value under key 4, and "(3)" still fails because no key reads as 3.

I could strip the parentheses and carry on with the position, but then "(3)" would return the element listed as "(4)", which is worse than failing. Turning the bare number into a key lookup would change results for existing callers. So I keep the number branch as it is and, only when parsing fails, compare the requested text with the name built from each key. Both the listing and the lookup take their format from one constant, so they cannot drift apart. The match is exact, so "( 4 )" or plain text such as "abc" still fails; the cost is that such a request now reads the keys before giving up. A key that cannot be read as a string is passed over, as it is when children are listed.

The index table class has its own override of GetElementValue, so this lookup matters for varrays and nested tables. It still has to be checked that the expression parsing in the caller hands over the sub-variable with its parentheses intact. The comments that speak of position only need to mention the name too. A test should pin down the gapped table above, with "3", "4", "(4)" and "(3)", plus "0" still failing.

@@ -3,7 +3,7 @@
  * collections into child nodes. CreateProperty picks the property class from the value's type enum
  * and, for user-defined types, from the UDT kind that JDWPUtils.FindUDTType reports. Collection
  * properties read the object's _values array and turn each entry into a key/value pair through its
- * _key and _value fields. Those pairs are then either listed as children or picked by position.
+ * _key and _value fields. Those pairs are then listed as children, or picked by position or name.
  * Child values that are not PL/SQL values go back through CreateProperty, so nested objects and
  * collections expand the same way.
  */
@@ -117,7 +117,7 @@
                     if (element.Key.GetValue(out strKey))
                     {
                         // Child names are the key in parentheses, so key 3 is shown as "(3)".
-                        strKey = string.Format("({0})", strKey);
+                        strKey = string.Format(ChildNameFormat, strKey);
                         if (element.Value.IsPlsqlValue)
                         {
                             property = new OracleDebugPlsqlProperty(strKey, element.Value);
@@ -232,10 +232,13 @@
             return bIsSuccessful;
         }
 
-        /// <summary>
-        /// elementName is a 1-based position in the element list, not a key lookup: "2" returns
-        /// lstElements[1].Value. "0", negative numbers, non-numbers and positions beyond Count all
-        /// fail. The whole collection is fetched again on each call.
+        private const string ChildNameFormat = "({0})";
+
+        /// <summary>
+        /// elementName is either a 1-based position in the element list, so "2" returns
+        /// lstElements[1].Value, or a child name, so "(3)" returns the value whose key reads as 3.
+        /// "0", negative numbers, positions beyond Count and names that match no key all fail.
+        /// The whole collection is fetched again on each call.
         /// </summary>
         internal virtual bool GetElementValue(string elementName, out JDWPValue elementValue)
         {
@@ -254,6 +257,21 @@
                         bIsSuccessful = true;
                     }
                 }
+                else
+                {
+                    string strKey;
+
+                    // Not a position, so look for the element whose child name was given.
+                    foreach (KeyValuePair<JDWPValue, JDWPValue> element in lstElements)
+                    {
+                        if (element.Key.GetValue(out strKey) && string.Format(ChildNameFormat, strKey) == elementName)
+                        {
+                            elementValue = element.Value;
+                            bIsSuccessful = true;
+                            break;
+                        }
+                    }
+                }
             }
 
             return bIsSuccessful;
